Calling DealCards again on a game table page leaves the previous ten card images in the grid. The page's DealCards members no longer point at them, so nothing can hide or move them, and any that were showing stay on the table. After every call the grid should hold only the current ten dealing cards, hidden and ready, and a first call should behave as it does today.

DealCards builds ten new Image views on every call, overwrites the DealCards members with them and adds them to MainGridLayout. Nothing takes the previous set out, and the summary on the method even says that images from earlier calls stay in the grid. Once a member is overwritten, the page has lost its handle on the old image, but the grid still owns and draws it. Opacity 0 only hides a card until other code raises it, so an old card that was raised and moved stays on the table at that spot.

Take two calls on one page. Today the grid ends up with twenty dealing images: ten reachable through the members and ten that nobody can address. If the first DealCards1 had been taken to Opacity 1 and TranslationX 120, it stays drawn there while the new DealCards1 waits hidden at the cell centre. With the fix, the second call first takes the ten old images out and then adds ten, so the grid holds ten and the card at 120 is gone. After one call the count is ten both before and after the change.

The cleanup has to come at the very start of DealCards, because the members are the only references to the old images and the first assignment already loses one. I considered reusing the existing images and only resetting them. That would mean undoing every property that dealing code may have touched, which is probably more than opacity and translation, and it would change what callers get, since today they receive fresh views. Removing the old set and building a new one keeps that behaviour. It also avoids clearing MainGridLayout altogether, which would probably throw away other parts of the table.

On the first call the members are still null, and removing null from the grid's children is not safe, so each card needs a null check. The page already calls DealCards itself, and that first run must pass through the cleanup without touching anything. If an image is no longer in the grid for some other reason, Remove simply returns false. I leave running animations alone: cancelling them could complete awaits in the dealing code earlier than it expects. Whether a deal can still be in progress when DealCards runs again has to be checked there, but a detached image is at least no longer drawn. The summary on DealCards becomes false and has to describe replacement instead.

A test should call DealCards twice and assert that the grid's child count after the second call equals the count after the first. It should also check that the first call's DealCards1 and DealCards10 are no longer among the children, that the members hold different images from before, and that the new ones have Opacity 0. Children that do not belong to dealing should still be present in the same order.

@@ -27,11 +27,15 @@
     public partial class GameTable : ContentPage
     {
         /// <summary>
-        /// Each call adds ten new images. The DealCards members then point at the newest set, while
-        /// images from earlier calls stay in the grid.
+        /// Replaces the cards of any earlier call with ten new images. The DealCards members then
+        /// point at the new set, which is the only one left in the grid.
         /// </summary>
         public void DealCards()
         {
+            // The members are the only references to the earlier cards, so those cards have to
+            // leave the grid before the first member is overwritten.
+            RemoveEarlierDealCards();
+
             // At 32 by 47, centred in its cell, each card keeps that size whatever the cell's
             // size. Opacity 0 hides the card until other code raises it, and zero translation
             // places it at the cell centre.
@@ -119,5 +123,27 @@
             // until other code acts on them.
             MainGridLayout.Children.Add(DealCards10);
         }
+
+        /// <summary>
+        /// Takes the images that the DealCards members hold out of MainGridLayout. The members keep
+        /// their references, so the caller is expected to assign new images afterwards.
+        /// </summary>
+        private void RemoveEarlierDealCards()
+        {
+            Image[] earlierCards =
+            {
+                DealCards1, DealCards2, DealCards3, DealCards4, DealCards5,
+                DealCards6, DealCards7, DealCards8, DealCards9, DealCards10
+            };
+
+            foreach (Image card in earlierCards)
+            {
+                // Before the first deal the members are still null.
+                if (card != null)
+                {
+                    MainGridLayout.Children.Remove(card);
+                }
+            }
+        }
     }
 }
